The setup item leaves the bottom menu when its last supporting feature goes, but if setup is the open page the window stays on it, with no menu item or mapped page behind it. The user should land on a page that is still in the menu, and go back to setup when it returns if they are still where they were put. The window should also open on settings when no top page is available, rather than on nothing chosen. Overlapping re-checks must not let an older answer override a newer one.

UpdateSetupPage asks for two features, the aggregated speaker configuration and the calibration feature, and then adjusts the bottom menu on the dispatcher. If both are null and the setup item is present, it sets setupPage to null, drops the entry from menuItemToPageDict and removes the item. That bookkeeping is consistent in itself, but it never looks at CurrentMenuItemViewModel or CurrentPage, so it takes no account of whether the user is on setup at that moment.

Take a device with no speaker-config feature and a calibration feature that disappears while setup is open. Under the present lines the bottom menu goes from setup and settings to settings alone, while nothing here changes the current item, which is still setupMenuItem, or the current page, which is still the old setup view model. A bound menu control may clear its selection by itself, but that would probably not choose a sensible page. The window ends up on a page the menu no longer offers.

The move belongs at the point where setup is taken away, because that is the only place here that knows the page is about to become invalid. I do it before the removal. If the item goes first, a selection bound to the collection might react and change CurrentMenuItemViewModel, and my comparison with setupMenuItem would then miss the case. Moving first also means the current item is a member of a menu at every step.

For the destination I reuse the rule that already picks the opening page, the first entry of MenuItemViewModels. The page visited before setup would be a nicer answer in theory, but nothing in these lines records it, and tracking every navigation for this one case costs more than it gives. The opening page is predictable and is already known to be a good place to stand.

That rule has a hole of its own. When MenuItemViewModels is empty, the start code skips the selection and leaves both current properties as they were, probably unset. Used as a fallback, it would leave the user stuck on setup in exactly that configuration. Settings is the natural last resort, since it is mapped just above the opening-page choice with no availability condition on it. I choose settings and not the first bottom item, because the first bottom item may be setup itself.

I let the start code use the same rule, so there is a single definition of the default page. With top items present the result at start is what it is today: item zero and its mapped page, assigned in the same order. With none, the window now opens on settings instead of leaving the choice unmade. That is a visible difference, and it is wanted.

The return trip matters because calibration depends on something that comes and goes: this code already reacts to both the added and the removed event. Someone who loses setup for a moment would otherwise have to find their way back by hand. So I remember the item they were sent to, and when setup is shown again I reopen it only if that item is still the current one.

The condition is deliberately narrow. If the user was on sound when setup vanished, nothing is remembered, and its return only restores the menu item. If they were moved to the dashboard and then chose settings, the current item no longer matches and they stay in settings. One case is imprecise: somebody who leaves the fallback page and comes back to it by choice is still taken to setup. Telling that apart needs a hook on every navigation, and I accept the small inaccuracy.

The memory is cleared every time setup is shown, whether or not it is reopened. Otherwise a removal that happened much earlier could pull the user into setup on some later appearance. At start the field is null, so the first call to UpdateSetupPage, which runs before any page is chosen, cannot navigate anywhere.

Following the same example with the new lines: dashboard is the first top item, setup is open, and both features become null. The current item becomes dashboard with its page, then the setup page, mapping and item go. When the calibration feature returns, the setup item is inserted at index 0 again with a fresh SetupPageViewModel, and since dashboard is still current, that new page opens. I do not try to preserve the old view model, because the present code already discards it and creates a new one.

There is also an ordering weakness that becomes more costly once this method navigates. The features are queried on the calling thread and the result is applied later through Invoke. If two device events arrive on different threads, the first may query while calibration exists, be delayed, and apply its answer after the second has already found it gone. Today that leaves a setup item with no feature behind it until another check runs; with navigation it could also move the user on false grounds. I have not verified which thread raises these events, so overlap is only probable.

Querying inside the dispatcher callback would remove most of that gap, but the comment there shows that keeping the queries on the calling thread is intended, and they might be slow. Holding a lock across Invoke risks a deadlock if the UI thread enters the same method. Instead each check takes a number through Interlocked.Increment before it queries, and the callback does nothing if a later number has been issued. Because the number comes first, a later check always queries after the earlier one has started, so its answer is at least as fresh as the event that set off the earlier one, and it applies that answer itself.

A plain read of the counter inside the callback is enough. If a newer check has already been applied, it ran on the same dispatcher thread and its number is visible there. If it has not been applied yet, the worst outcome is that the older answer holds briefly before the newer one corrects it. When calls do not overlap, the number always matches and the callback proceeds as it does now, including leaving an already present setup page untouched on repeated adds.

Tests should pin the behaviour through the menus and the current item. Removing both features with setup open must select the first top item, or settings when there is none, and the matching page must be current. Removing them with another page open must leave that page alone. Restoring a feature must reopen setup only from the fallback page. Losing calibration while speaker configuration remains must change nothing in the menu, and two overlapping checks must end in the state that the later one found.

@@ -3,8 +3,10 @@
  * in menuItemToPageDict and showing top items only when their page reports itself available. The
  * setup item sits in the bottom menu only while a speaker-config or calibration feature exists.
  * UpdateSetupPage re-checks this at start and on each calibration add or remove event from the
- * device. The first available top item becomes the opening page. The background comes from a
- * per-device image file when one exists, else from a resource.
+ * device. If setup goes away while it is open, the user is moved to the default page, and is taken
+ * back once setup returns, provided they are still on that page. The default page, which is also
+ * the opening page, is the first available top item, or settings when there is none. The
+ * background comes from a per-device image file when one exists, else from a resource.
  */
 namespace ZalnoBex.AE5.ViewModels
 {
@@ -12,6 +14,7 @@
     using System;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Media.Imaging;
     using System.Windows.Threading;
@@ -42,6 +45,17 @@
         protected ProductPageViewModel lightingPage;
         protected ProductMenuItemViewModel lightingMenuItem;
 
+        /// <summary>
+        /// Item the user was moved to when setup went away while open; null when there is no
+        /// return to setup pending.
+        /// </summary>
+        private ProductMenuItemViewModel setupFallbackMenuItem;
+
+        /// <summary>
+        /// Number of the most recently started setup check; older checks do not touch the menu.
+        /// </summary>
+        private int latestSetupCheck;
+
         public AE5ViewModel(Device device)
             : base(device)
         {
@@ -88,13 +102,9 @@
             settingsPage = new SettingsPageViewModel(device);
             menuItemToPageDict[settingMenuItem] = settingsPage;
 
-            // With no available top page, CurrentMenuItemViewModel and CurrentPage are left as
-            // they were.
-            if (MenuItemViewModels.Count > 0)
-            {
-                CurrentMenuItemViewModel = MenuItemViewModels[0];
-                CurrentPage = menuItemToPageDict[CurrentMenuItemViewModel];
-            }
+            // Settings is mapped by now, so there is a page to open even with no available top
+            // page.
+            OpenMenuItem(GetDefaultMenuItem());
 
             string appDataPath = Utility.GetAppDomainPath(Constants.BackgroundImagePathPrefix + "\\" + device.DeviceName + "\\" + Constants.BackgroundImageFolderAndName);
             // The file under the device's name in the app domain path wins; otherwise the
@@ -111,33 +121,82 @@
 
         private void UpdateSetupPage()
         {
-            // Features are queried on the calling thread; only the menu changes run through
+            // The number is taken before the features are queried, so the check with the higher
+            // number always has the fresher answers.
+            int setupCheck = Interlocked.Increment(ref latestSetupCheck);
+
+            // Features are queried on the calling thread; only menu and page changes run through
             // mainThreadDispatcher.Invoke, which waits for them.
             var speakerConfigFeature = DeviceEndpointSelectionService.Instance.GetAggregatedSpeakerConfigFeature(device);
             var calibFeature = DeviceEndpointSelectionService.Instance.GetAggregatedFeature(device, "CalibrationFeatureId", EDataFlow.eRender);
 
             mainThreadDispatcher.Invoke(() =>
             {
-                if (speakerConfigFeature != null || calibFeature != null)
+                // A later check has been started and applies its own, fresher answers.
+                if (setupCheck != latestSetupCheck)
                 {
-                    // The Contains check keeps repeated calls from adding the item twice or
-                    // replacing an existing SetupPageViewModel.
-                    if (!BottomMenuItemViewModels.Contains(setupMenuItem))
-                    {
-                        BottomMenuItemViewModels.Insert(0, setupMenuItem);
-                        setupPage = new SetupPageViewModel(device);
-                        menuItemToPageDict[setupMenuItem] = setupPage;
-                    }
+                    return;
                 }
-                else if (BottomMenuItemViewModels.Contains(setupMenuItem))
+
+                // The Contains check keeps repeated calls from adding the item twice or
+                // replacing an existing SetupPageViewModel.
+                bool isSetupShown = BottomMenuItemViewModels.Contains(setupMenuItem);
+                bool isSetupSupported = speakerConfigFeature != null || calibFeature != null;
+
+                if (isSetupSupported && !isSetupShown)
                 {
-                    // Page, mapping and item are removed together, so the dictionary never keeps a
-                    // setup page whose item is gone.
-                    setupPage = null;
-                    menuItemToPageDict.Remove(setupMenuItem);
-                    BottomMenuItemViewModels.Remove(setupMenuItem);
+                    ShowSetupPage();
+                }
+                else if (!isSetupSupported && isSetupShown)
+                {
+                    HideSetupPage();
                 }
             }, DispatcherPriority.DataBind);
+        }
+
+        private void ShowSetupPage()
+        {
+            BottomMenuItemViewModels.Insert(0, setupMenuItem);
+            setupPage = new SetupPageViewModel(device);
+            menuItemToPageDict[setupMenuItem] = setupPage;
+
+            // Only a user still on the page HideSetupPage chose is taken back; anyone who has
+            // moved on stays where they are.
+            bool returnToSetup = setupFallbackMenuItem != null && CurrentMenuItemViewModel == setupFallbackMenuItem;
+            setupFallbackMenuItem = null;
+            if (returnToSetup)
+            {
+                OpenMenuItem(setupMenuItem);
+            }
+        }
+
+        private void HideSetupPage()
+        {
+            // The user is moved before the item goes, so the current item is always one that a
+            // menu still holds.
+            if (CurrentMenuItemViewModel == setupMenuItem)
+            {
+                setupFallbackMenuItem = GetDefaultMenuItem();
+                OpenMenuItem(setupFallbackMenuItem);
+            }
+
+            // Page, mapping and item are removed together, so the dictionary never keeps a
+            // setup page whose item is gone.
+            setupPage = null;
+            menuItemToPageDict.Remove(setupMenuItem);
+            BottomMenuItemViewModels.Remove(setupMenuItem);
+        }
+
+        private ProductMenuItemViewModel GetDefaultMenuItem()
+        {
+            // Settings and not the first bottom item, which may be setup itself.
+            return MenuItemViewModels.Count > 0 ? MenuItemViewModels[0] : settingMenuItem;
+        }
+
+        private void OpenMenuItem(ProductMenuItemViewModel menuItem)
+        {
+            CurrentMenuItemViewModel = menuItem;
+            CurrentPage = menuItemToPageDict[menuItem];
         }
 
         private void OnDeviceEvent(DeviceEvent deviceEvent)
